Let a contact's name be corrected without creating a second contact. Saving recognises a contact by its number, last name and first name, so fixing a typo in either name and saving again adds a new row and leaves the misspelled one behind. We want a way to change the two names of an existing contact while its other stored details stay as they are. It must refuse, and say so to the caller, if the contact no longer exists or if another contact under the same number already has that name. A contact object that has just been saved should know its Id, so it can be renamed straight away.

The save path identifies a contact by what it contains. As the header comment says, Enregistrer looks the contact up by Numero, Nom and Prenom, then either updates the matching row or calls Ajouter. That suits a change of telephone or email, but Nom and Prenom are part of the key. Once one of them changes in memory, the lookup has nothing to match and the save falls into the insert branch.

Take a stored row with Id 12, Numero "F100", Nom "Acceuil" and an empty Prenom. Someone loads it, sets Nom to "Accueil" and calls Enregistrer. Assuming nobody else has that name under F100, the lookup returns nothing and Ajouter inserts with null as the first column, so the table now holds both spellings. With the new method, Renommer("Accueil", "") on the object with Id 12 updates that same row and returns true, and there is still one contact.

The tempting alternative is to have Enregistrer fall back on the object's own Id when the name lookup fails. I decide against it. Existing callers may rely on a new name meaning a new contact, for instance by reusing a loaded object as a template. The header also mentions a shorter five-field form for list rows, which carries no Numero; a full save by Id from such an object would overwrite stored columns with blanks. A separate operation that writes only Nom and Prenom avoids both problems and leaves the choice between insert and update as it is.

Renommer therefore starts from the row and not from the object. It fetches the current row by Id and returns false if there is none, which also covers an object that was never saved and still has Id 0, since no row should carry that Id. It then takes Numero from the fetched row to check for a clash, so an object with a null Numero is checked against the right number. Null names become empty strings, so the names that are checked are also the names that are written.

The clash check matters because those three fields act as the identity in Enregistrer. If row 15 already held "Accueil" with the same Numero and Prenom, renaming row 12 would leave two rows that the save path cannot tell apart. Renommer returns false there and writes nothing. Finding row 12 itself is not a clash, hence the comparison of Ids; that lets a correction of letter case through if the database compares without regard to case. The check reuses the lookup Enregistrer relies on, so both share one idea of a match. How that lookup treats wildcard characters in a name still has to be checked; at worst, such a name probably causes a needless refusal.

Renaming by Id only helps if the object knows its Id, and today it may not. Ajouter runs the insert and never sets Id, and the update branch finishes without copying the Id of the row it found. An object built by hand with Id 0 thus still has 0 after a successful save. I read LastInsertedId from the command right after the insert, and copy contact.Id once the update has run. If the insert produces Id 40, the object now holds 40 where it held 0 before. This is the one thing existing callers can notice, and since the insert still passes null for the first column, saving the same object again under another name still adds a row.

Parameters need care because the connection is shared. Both lookups have to finish and clear their own names before Renommer binds @nom, @prenom and @id, so they come first, and Renommer clears its three afterwards. The object's Nom and Prenom change only once the statement has run, so a refusal or an exception leaves them as they were.

A test should pin down that a rename keeps the row count and the Id, and leaves telephone and email alone. It should also cover refusal for an unknown Id and for a name held by another row under the same Numero, acceptance of that name under a different Numero, and a rename called directly after Enregistrer on a fresh object, in both the insert and the update case.

@@ -3,6 +3,8 @@
  * ConnexionMySQL shared by all instances. Enregistrer is the save path. It looks the contact up by
  * Numero, Nom and Prenom and binds every field as a parameter. It then either updates the matching
  * row or calls Ajouter, which runs the insert with the parameters Enregistrer left on the command.
+ * Since the name is part of that lookup, saving under a new name adds a row; Renommer finds the
+ * row by Id instead and changes only Nom and Prenom.
  * The single-row lookups read columns by position into the eight-argument constructor.
  * GetListeContact fills the shorter five-field form for listing contacts that share a Numero.
  */
@@ -61,6 +63,9 @@
             connexion.Commande.CommandText = "insert into contact values(null, @numero, @nom, @prenom, @fonction, @telephone, @poste, @courriel)";
             connexion.Ouvrir();
             connexion.ExecuteNonQuery();
+            // Keeps the Id the database gave the new row, so the contact can be renamed without
+            // being read again.
+            Id = (int)connexion.Commande.LastInsertedId;
             connexion.Fermer();
             connexion.ViderParametres();
         }
@@ -98,6 +103,8 @@
                 connexion.ExecuteNonQuery();
                 connexion.Fermer();
                 connexion.ViderParametres();
+                // This object now stands for the row that was updated.
+                Id = contact.Id;
             }
             else
             {
@@ -105,6 +112,39 @@
                 // connection and clears them.
                 Ajouter();
             }
+        }
+
+        /// <summary>
+        /// Changes Nom and Prenom of the row that has this object's Id; the other columns keep
+        /// their stored values. Returns false and writes nothing when no row has this Id, or when
+        /// another contact with the same Numero already has the new name.
+        /// </summary>
+        public bool Renommer(string nom, string prenom)
+        {
+            // Both lookups run before any parameter is added here, as they use the same names and
+            // clear them.
+            ContactSQL actuel = GetContactParId(Id);
+            if (actuel == null) { return false; }
+            if (nom == null) { nom = string.Empty; }
+            if (prenom == null) { prenom = string.Empty; }
+
+            // Uses the stored Numero, because contacts from the list have none. Finding the row
+            // itself is not a conflict.
+            ContactSQL homonyme = GetContactParNumeroNomEtPrenom(actuel.Numero, nom, prenom);
+            if (homonyme != null && homonyme.Id != actuel.Id) { return false; }
+
+            connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32).Value = actuel.Id;
+            connexion.Commande.Parameters.Add("@nom", MySqlDbType.String).Value = nom;
+            connexion.Commande.Parameters.Add("@prenom", MySqlDbType.String).Value = prenom;
+            connexion.Commande.CommandText = "UPDATE contact SET Nom=@nom,Prenom=@prenom WHERE Id = @id;";
+            connexion.Ouvrir();
+            connexion.ExecuteNonQuery();
+            connexion.Fermer();
+            connexion.ViderParametres();
+
+            Nom = nom;
+            Prenom = prenom;
+            return true;
         }
 
         public ContactSQL GetContactParId(int id)
